The three lookups that take a list of ids send zero and negative ids to the database like any others, and query even when the list holds nothing else. Such ids should count as not found: leave them out, and return an empty list without querying when none remain.

The three set lookups decide whether to query by looking only at ids.Count. An empty list gives a new empty list; anything else goes to the repository as it came. The values themselves are never examined, so a zero, which is what an unset int field holds, travels to the database as if it were a real key. The lookups that take one id probably already treat such values as not found, and the set versions should apply the same rule; I would confirm that before merging.

I filter inside each method, because the signatures have to stay as they are: ICatalogActivityService probably declares them, and an extra optional parameter would stop a method from matching its interface member. FindAll on List<int> does the filtering without a new import, and a property pattern on its result lets me test the remaining count and name the filtered list in one expression. That keeps the two expression-bodied methods expression-bodied. Throwing on a bad id would be too strict, since GetSetByIds already tolerates ids with no entry and simply returns a shorter result.

Take GetSetByIds with [0, 5, -2]. Today the count is 3, so the repository receives all three values; with the filter it receives [5]. With [0, -1] the count is 2 today and a query runs for ids that should never match; afterwards nothing is left and the caller gets an empty list with no query. An empty input still returns an empty list. A null list still throws NullReferenceException, now on FindAll instead of Count, so the comment that names the member has to follow.

Duplicates and the order of the positive ids pass through untouched, because FindAll keeps both. The repository now gets a new list, not the caller's instance, which should matter only if it modifies its argument, and that is unlikely. Tests should pin down, for each of the three methods, that a mixed list reaches the repository with only its positive ids in their original order, and that a list of only zero and negative ids yields an empty result without a repository call.

@@ -114,12 +114,13 @@
         /// <returns>A collection of objects corresponding to the provided IDs.</returns>
         public async Task<List<ViewCatCatalogActivityFullObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list without querying. A null list throws
-            // NullReferenceException on Count. Ids with no entry raise no error here, so the
+            // Zero and negative ids count as not found, so they are dropped before the query. When
+            // no id remains, a new empty list is returned without querying. A null list throws
+            // NullReferenceException on FindAll. Ids with no entry raise no error here, so the
             // result can be shorter than the input.
-            return ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetSetByIds<ViewCatCatalogActivityFullObject>(TableName, ids);
+            return ids.FindAll(id => id > 0) is { Count: > 0 } positiveIds
+                ? await _dataBaseRepository.GetSetByIds<ViewCatCatalogActivityFullObject>(TableName, positiveIds)
+                : [];
         }
 
         /// <summary>
@@ -128,9 +129,9 @@
         /// <param name="ids">A list of unique identifiers of the objects to retrieve.</param>
         /// <returns>A collection of objects representing the data objects corresponding to the input IDs.</returns>
         public async Task<List<ViewCatCatalogActivityObject>> GetFullSetByIds(List<int> ids)
-            => ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetFullSetByIds<ViewCatCatalogActivityObject>(TableName, ids);
+            => ids.FindAll(id => id > 0) is { Count: > 0 } positiveIds
+                ? await _dataBaseRepository.GetFullSetByIds<ViewCatCatalogActivityObject>(TableName, positiveIds)
+                : [];
 
         /// <summary>
         /// Retrieves a set of base objects from the database based on the provided IDs.
@@ -138,9 +139,9 @@
         /// <param name="ids">A list of unique identifiers of the objects to retrieve.</param>
         /// <returns>A collection of objects representing the data objects corresponding to the input IDs.</returns>
         public async Task<List<ViewCatCatalogActivityBaseObject>> GetBaseSetByIds(List<int> ids)
-            => ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogActivityBaseObject>(TableName, ids);
+            => ids.FindAll(id => id > 0) is { Count: > 0 } positiveIds
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogActivityBaseObject>(TableName, positiveIds)
+                : [];
         /// <summary>
         /// Retrieves a list of objects from the database that match the specified filter criteria.
         /// </summary>
